Picking "3. Remove Tag" from the operations sheet for a nearby reader removes the tag at once. The entry sits directly beneath Inspect and Locate, so one slip of the finger discards a name somebody chose, and nothing on screen says which tag is about to go. Please make tag removal ask first. The question should show the tag's name, removal should go ahead only after an explicit yes, and cancelling should leave the tag alone. It should look like the operations sheet on each platform, and Inspect and Locate should behave as they do today.

In SelectDevice the result of the operations sheet feeds a switch, and the case for "3. Remove Tag" goes straight to vm.RemoveTagCommand.TryExecute with the selected reader. There is no step in between. Whatever that command does internally, from this page's side a single tap on a sheet row is all it takes to lose the tag.

That weighs more here than for the other two choices. Inspect and Locate only open a page, which the user can leave again. Removing a tag discards a name that someone probably typed in, and the row for it comes right after the harmless ones in the same sheet. The sheet's title is the fixed text "Select Operation", so it does not tell the user which reader was tapped either. In a list of nearby readers, hitting the neighbouring row is an easy mistake, and the current flow gives no chance to notice it.

So I want a second question between the choice and the command, and it should name the tag. For a reader whose TaggedName is Lobby, choosing "3. Remove Tag" today executes the command immediately. With the change, a sheet titled Remove tag "Lobby"? appears with a Remove Tag button and a Cancel button. Remove Tag makes the confirmation return true and the command runs with the same reader as before. Cancel makes it return false, the case falls to its break, and the tag stays.

The dialog library offers a plain confirm dialog too, and that would be a shorter route. I prefer an action sheet because this page already talks to the user through sheets, and both sheet calls in SelectDevice already take a destructive label, which they currently pass as null. A confirmation is what that parameter is for: the risky answer gets its own marked button instead of being one more ordinary row. The user also stays in the same kind of control, at the same spot on the screen.

Reusing the sheet means the platform choice matters twice. At present the test on Device.RuntimePlatform sits inline in SelectDevice, with the local bottom-sheet helper on one side and the library's ActionSheetAsync on the other. Copying that branch into the confirmation would leave two places to keep in step, so I move it into one small method that takes title, cancel, destructive and buttons, and let both questions go through it. The operations sheet passes the same title, the same Cancel text, null for destructive and the same array, so it asks for exactly what it asks for now.

The navigation service maps its reader page key to this page on Android and to a different page elsewhere, so the library branch is probably rarely or never taken from here. I keep it all the same. SelectDevice is public and handles both platforms today, and dropping one side would be a separate decision that has nothing to do with confirming a removal.

One timing detail needs care. The confirmation opens right after the first sheet delivers its answer. The local helper probably completes its task from inside the button callback, in which case the code after the await can run before that callback has returned and before the first sheet is dismissed. Opening a second sheet at that moment risks the two overlapping. Awaiting Task.Yield at the start of the confirmation lets the callback finish first. It costs nothing noticeable if the continuation was already running separately, and it is confined to the removal path.

The answer is compared with the destructive label, not with Cancel. Anything other than Remove Tag, including a null or an unexpected text, therefore counts as no. For an action that discards something, that is the safe direction to fail in. The confirmation passes no ordinary buttons, so the buttons array is simply empty and the sheet holds just the two answers. The title has no special handling for an empty name, because the removal entry is added conditionally, probably only when the reader has a tagged name; that condition is worth a quick check.

A few things follow from this. The userDialogs local in SelectDevice loses its only use there, since the shared method fetches the service itself in the branch that needs it, so it goes. The summary at the top of the file says the choice removes the reader's tag, which would no longer be the whole story, so it has to mention the second sheet. SelectDevice keeps its signature, and its callers only see it take longer to complete when a removal is being confirmed.

A test with a substituted dialog service should pin down that choosing removal and then Cancel never executes RemoveTagCommand, that choosing removal and then Remove Tag executes it once with the tapped reader, and that the second title contains the tag name. It should also check that "1. Inspect" and "2. Locate" still navigate after a single sheet. On a real Android device I would look at the handover between the sheets, since that is the part a substitute cannot show.

@@ -3,8 +3,8 @@
  * resolves services, builds the readers view model, and resizes the list to fit its rows whenever
  * the scanned-device collection changes. A tapped row goes to SelectDevice. That method stores the
  * reader's RSSI in the shared DeviceContext and tells the view model which reader was chosen. It
- * then shows an action sheet whose choice opens the inspection or locate page or removes the
- * reader's tag.
+ * then shows an action sheet whose choice opens the inspection or locate page or, once a second
+ * sheet has confirmed it, removes the reader's tag.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +127,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows an action sheet and returns the label of the chosen button. Android uses the local
+		/// bottom-sheet helper; other platforms use the dialog library's own ActionSheetAsync with
+		/// the same title and buttons.
+		/// </summary>
+		async Task<string> ShowSheetAsync (string title, string cancel, string destructive, params string[] buttons)
+		{
+			if (Device.RuntimePlatform == "Android") {
+				return await ActionSheetAsync (title, cancel, destructive, null, buttons);
+			}
+
+			var userDialogs = IoC.Get<IUserDialogs> ();
+			return await userDialogs.ActionSheetAsync (title, cancel, destructive, null, buttons);
+		}
+
+		/// <summary>
+		/// Asks whether the reader's tag should really be removed, naming the tag in the title.
+		/// Only the destructive button counts as a yes; any other answer keeps the tag.
+		/// </summary>
+		async Task<bool> ConfirmRemoveTagAsync (BLEDeviceInfo device)
+		{
+			const string removeLabel = "Remove Tag";
+
+			// The button callback of the previous sheet may still be running at this point.
+			// Yielding lets it return, so that sheet can close before the next one opens.
+			await Task.Yield ();
+
+			var title = string.Format ("Remove tag \"{0}\"?", device.TaggedName);
+			var choice = await ShowSheetAsync (title, "Cancel", removeLabel);
+
+			return choice == removeLabel;
+		}
+
 		public async Task SelectDevice(BLEDeviceInfo selectedDevice)
 		{
 			// ViewModel w/ Device Selected From ListView
@@ -137,7 +170,6 @@
             vm.BLEDeviceTappedCommand.Execute (selectedDevice);
 
 			// Show Device Operations
-			var userDialogs = IoC.Get<IUserDialogs> ();
             var navigationService = IoC.Get<INavigator>();
 
 
@@ -152,13 +184,7 @@
 				actionSheet.Add ("3. Remove Tag");
 			}
 			
-			// Android uses the local bottom-sheet helper; other platforms use the dialog library's
-			// own ActionSheetAsync with the same title and buttons.
-			if (Device.RuntimePlatform == "Android") {
-				actionSheetResult = await ActionSheetAsync ("Select Operation", "Cancel", null, null, actionSheet.ToArray ());
-			} else {
-				actionSheetResult = await userDialogs.ActionSheetAsync ("Select Operation", "Cancel", null, null, actionSheet.ToArray ());
-			}
+			actionSheetResult = await ShowSheetAsync ("Select Operation", "Cancel", null, actionSheet.ToArray ());
 			// Choosing Cancel matches no case and falls to default, doing nothing.
 			switch (actionSheetResult)
 			{
@@ -169,7 +195,10 @@
 				await navigationService.PushModalAsync("BasicInspectionReportPageKey", null, true, true);
 				break;
                 case "3. Remove Tag":
-                vm.RemoveTagCommand.TryExecute (selectedDevice);
+                // Unlike the other operations this one discards something, so it asks first.
+                if (await ConfirmRemoveTagAsync (selectedDevice)) {
+                    vm.RemoveTagCommand.TryExecute (selectedDevice);
+                }
                 break;
 			default:break;
 			}
